Paging in the template list lands on the wrong page. GetListByKey decides whether a requested page index is past the end by counting pages of 100 rows across all templates. It ignores both the caller's page size and the template set filter. Small page sizes get pulled back to page 1, and an active set can leave the caller on an empty page. A null key combined with ShowAll also builds an invalid condition.

The clamp should measure the same query that is loaded, with the caller's page size. GetPageCount should count within the stored template set too.

GetListByKey loads one page of templates for a search condition. It also keeps a stored template set filter, which it appends as " and I_Template_Set_ID=" followed by the parsed ID. Before it loads anything, it compares pageindex with GetPageCount(Key). If the index is larger, it clamps the index to that count and, only on that path, retries a failing query with just the set condition.

The problem is that GetPageCount(Key) does not measure the query that is about to run. It passes Key, or " 1=1 " for a null key, to the data layer with a fixed 100. The caller's pagecount plays no part, and neither does the set condition. The clamp therefore works on a different query, with a different page size, from the GetListByPage call it guards.

Here is an example. Take three templates, no set, and GetListByKey(null, 4, 2, false). At 100 per page the data layer reports one page, so 4 is clamped to 1 and the caller gets the first two templates. With two per page the real last page is 2, which holds the third template, so the clamp lands on the wrong page.

The set filter has its own version of this. Say a set holds 12 templates, the table holds 250, and the caller asks for page 3 with 10 per page. GetPageCount sees three pages of 100 across the whole table, so 3 is not clamped. The query for page 3 of the set then comes back empty, although page 2 was the last real page.

A second fault sits in the branch that picks the condition. When Key is non-null or ShowAll is set, the code uses Key + setWhere. With a null Key and ShowAll true, that becomes an empty string, or a string starting with " and I_Template_Set_ID=". Neither is a valid WHERE fragment, and the query fails, outside the clamped path with no retry at all. A null key should mean "all templates" whatever ShowAll says, as it already does when ShowAll is false. I keep the parameter, because callers pass it, but it no longer picks the condition.

For the fix, I build the condition once: Key, or "  1=1  " when Key is null, followed by the set condition. I count that exact condition and load that exact condition. For the count I use GetListByAllRecords, which the class already calls in AllTemplatesPhotoCount with a WHERE fragment and whose row count it already reads. A small private helper turns the row count into pages of pagecount rows by rounding up. It treats a pagecount of 0 as one row per page so the division is safe.

I considered passing pagecount to the data layer's GetPageCount instead, since that call already takes a page size. But I only know it accepts the literal 100, and a uint might not convert to its parameter type. Counting rows myself keeps the page size exactly as the caller gave it and relies only on a call already used the same way.

The clamp target gets a floor of 1. If the condition matches nothing, the count is 0. The present code would then clamp to page 0, which probably gives a meaningless row range in the data layer. With the floor, an empty result loads page 1, which is simply empty.

The retry on the clamped path stays as it was, falling back to "  1=1  " plus the set condition. In practice a bad condition now fails earlier, in the count, just as the data layer's GetPageCount probably failed on it before. So GetListByKey(" NoSuchColumn = 1 ", …) still throws. The last key is stored before the count runs, so AllTemplatesPhotoCount afterwards still takes its own fallback and counts every template. A valid key such as " I_Sequence < 2 " with page 1 and 100 rows counts its two matches, gives one page, is not clamped, and loads as before.

The set condition is now built in three places, with the same TryParse code repeated each time. Now that page counts must agree with page queries, I give the text one definition: a private helper that returns an empty string when no set is stored. Otherwise it returns the " and I_Template_Set_ID=" fragment, with 0 when the ID does not parse. GetListByKey, AllTemplatesPhotoCount and GetListByTemplateSet all use it. For the last two the resulting strings are character for character what they build today, so their results do not move.

The public GetPageCount gets the same correction. It still turns a null key into " 1=1 " and still asks the data layer for pages of 100, but it now appends the set condition, so a caller showing the page total for the current set sees that set's pages, not the whole table's. Without a stored set the string it passes is unchanged. GetPageCountById works from an ID rather than a condition, so I leave it alone.

Comments have to follow. The summary of GetListByKey currently says a null Key without ShowAll queries all templates. It will say that a null Key does so in either case. The comment above the clamp has to state that pages are measured on the loaded query with pagecount rows each, and that an empty result still has page 1. The header line about the set ID being appended to later queries and counts gains page counts. The GetPageCount summary notes the set.

A test should pin the three-template case: GetListByKey(null, 4, 2, false) has to load the third template alone, not the first two. Another test should narrow to a set with GetListByTemplateSet, then ask GetListByKey for a page beyond the set's last page at a small page size, and expect that last page rather than an empty list. A null key with ShowAll true should load the same rows as with ShowAll false. The existing checks on the failing column and on AllTemplatesPhotoCount should keep passing unchanged.

@@ -3,7 +3,7 @@
  * template set, and shows their preview images in a ListView. GetListByKey and
  * GetListByTemplateSet query rows with a WHERE fragment and map columns 0 to 17 onto TemplateData
  * by position. The set ID stored by GetListByTemplateSet or I_Template_Set_ID is appended to later
- * queries and counts. BindDataToListView caches images in an ImageList keyed by file path. Dispose
+ * queries, counts and page counts. BindDataToListView caches images in an ImageList keyed by file path. Dispose
  * frees those images, the last DataSet, and the tooltip.
  */
 namespace _lorlaLor.Project
@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// A null key becomes the always-true condition 1=1, so every template is counted.
+        /// A null key becomes the always-true condition 1=1, so every template is counted; a
+        /// stored set ID narrows the count to that set.
         /// </summary>
         public int GetPageCount(string key)
         {
@@ -84,7 +85,7 @@
             {
                 key = " 1=1 ";
             }
-            return this._mydal.GetPageCount(key, 100);
+            return this._mydal.GetPageCount(key + this.GetSetWhere(), 100);
         }
 
         public int GetPageCountById(string ID)
@@ -93,49 +94,35 @@
         }
 
         /// <summary>
-        /// Stores Key as the last search, then loads one page. A null Key without ShowAll queries
-        /// all templates, and a stored set ID appends the set condition.
+        /// Stores Key as the last search, then loads one page. A null Key queries all templates
+        /// whether or not ShowAll is set, and a stored set ID appends the set condition.
         /// </summary>
         public void GetListByKey(string Key, uint pageindex, uint pagecount, bool ShowAll)
         {
             this._searchLastKey = Key;
             base.Clear();
-            string setWhere = "";
-            if (this._templatesetid != null)
-            {
-                int setId;
-                // A set ID that does not parse yields 0 in the filter.
-                int.TryParse(this._templatesetid, out setId);
-                setWhere = " and I_Template_Set_ID=" + setId;
-            }
-            // An index past the last page is clamped to it; for example, 7 with 5 pages becomes 5.
-            // Only in that case is a failing query retried with just the set condition.
-            if (pageindex > this.GetPageCount(Key))
-            {
-                pageindex = (uint) this.GetPageCount(Key);
+            string setWhere = this.GetSetWhere();
+            string where = ((Key != null) ? Key : "  1=1  ") + setWhere;
+            // An index past the last page of this very query, with pagecount rows per page, is
+            // clamped to it; for example, 7 with 5 pages becomes 5. A query that matches nothing
+            // still has page 1. Only in the clamped case is a failing query retried with just the
+            // set condition.
+            uint lastPage = (uint) Math.Max(this.CountPages(where, pagecount), 1);
+            if (pageindex > lastPage)
+            {
+                pageindex = lastPage;
                 try
                 {
-                    if ((Key != null) || ShowAll)
-                    {
-                        this._DataSet = new TBLTEMPLATE().GetListByPage(Key + setWhere, pageindex, pagecount);
-                    }
-                    else
-                    {
-                        this._DataSet = new TBLTEMPLATE().GetListByPage("  1=1 " + setWhere, pageindex, pagecount);
-                    }
+                    this._DataSet = new TBLTEMPLATE().GetListByPage(where, pageindex, pagecount);
                 }
                 catch
                 {
                     this._DataSet = new TBLTEMPLATE().GetListByPage("  1=1  " + setWhere, pageindex, pagecount);
                 }
             }
-            else if ((Key != null) || ShowAll)
-            {
-                this._DataSet = new TBLTEMPLATE().GetListByPage(Key + setWhere, pageindex, pagecount);
-            }
             else
             {
-                this._DataSet = new TBLTEMPLATE().GetListByPage("  1=1  " + setWhere, pageindex, pagecount);
+                this._DataSet = new TBLTEMPLATE().GetListByPage(where, pageindex, pagecount);
             }
             // Columns are mapped by position, so the query must return these 18 fields in this
             // order.
@@ -163,6 +150,32 @@
                 base.Add(item);
             }
             this.SearchLastKey = Key;
+        }
+
+        /// <summary>
+        /// Builds the condition that narrows a query to the stored template set, or an empty
+        /// string when no set is stored. A set ID that does not parse yields 0 in the filter.
+        /// </summary>
+        private string GetSetWhere()
+        {
+            if (this._templatesetid == null)
+            {
+                return "";
+            }
+            int setId;
+            int.TryParse(this._templatesetid, out setId);
+            return " and I_Template_Set_ID=" + setId;
+        }
+
+        /// <summary>
+        /// Number of pages of pagecount rows that the condition yields, rounded up; for example,
+        /// 3 rows at 2 per page give 2 pages. A page count of 0 is treated as 1 row per page.
+        /// </summary>
+        private int CountPages(string where, uint pagecount)
+        {
+            long rows = this._mydal.GetListByAllRecords(where).Tables[0].Rows.Count;
+            long size = (pagecount == 0) ? 1 : pagecount;
+            return (int) ((rows + size - 1) / size);
         }
 
         /// <summary>
@@ -239,13 +252,7 @@
             {
                 key = " 1=1 ";
             }
-            string setWhere = "";
-            if (this._templatesetid != null)
-            {
-                int setId;
-                int.TryParse(this._templatesetid, out setId);
-                setWhere = " and I_Template_Set_ID=" + setId;
-            }
+            string setWhere = this.GetSetWhere();
             try
             {
                 return this._mydal.GetListByAllRecords(key + setWhere).Tables[0].Rows.Count;
@@ -263,13 +270,7 @@
         public bool GetListByTemplateSet(string I_Template_Set_ID)
         {
             this._templatesetid = I_Template_Set_ID;
-            string sWhere = " 1=1 ";
-            if (this._templatesetid != null)
-            {
-                int setId;
-                int.TryParse(this._templatesetid, out setId);
-                sWhere = sWhere + " and I_Template_Set_ID=" + setId;
-            }
+            string sWhere = " 1=1 " + this.GetSetWhere();
             this._DataSet = this._mydal.GetListByPage(sWhere, 1, 100);
             this.TempLateSet_Name = new TBLTEMPLATE_SET().GetModel(Convert.ToInt32(I_Template_Set_ID)).Sz_Template_Set_Name;
             base.Clear();
